When a hero or hero soul icon cannot be set, because the head atlas is not loaded or a warrior or soul config is missing, the sprite silently keeps its old image name. A stale or blank head then gives no clue to its cause. Each of these cases should leave a warning in the log that identifies the type, the sprite and the reason. What gets drawn must stay the same.

The hero and hero soul branches end in a run of empty else blocks. Each one is a different failure: the head atlas is not there, the warrior config is not there, the soul config is not there, or the soul config points to a hero that has no warrior config. All five blocks do nothing, so whoever sees a wrong head on screen has to step through the lookups to learn which one failed. The cause is simply that the failure paths were written as placeholders and never filled in.

The hero branch with a missing warrior config deserves its own wording. By that point the head atlas is already on the sprite while the name is still the old one, so the widget can end up asking the head atlas for a name it probably does not contain. The soul failures and the missing atlas leave the sprite alone. I want the reason text to keep these apart, because "unchanged" and "atlas swapped, name kept" look different on screen and send the reader to different places.

I could write a separate warning call in every block, but five hand-built messages would drift apart and be awkward to search for. One small private helper fixes the format and each block supplies only its reason. I use warning level because the game carries on, and I pass the sprite as the log context so the console entry leads to the object. I do not correct the half-updated hero sprite here; that would change what is drawn, and this work is only about making the failure visible.

Take a hero type with id 5001 and no warrior config, on a sprite named "old_icon". Today that block runs and says nothing. With the change the log has a warning with id:5001, kept sprite name:old_icon and the reason that no warrior config exists and the head atlas is already set. For a soul type with id 6001 whose recruitHeroId is 5001, the warning carries id:6001 and names 5001 in the reason, so the broken reference can be found from the log alone. A hero whose config is found reaches none of these blocks and produces no new warning.

The helper must not become a failure of its own. The missing-atlas blocks do not touch the sprite today, so reading its name there could throw on a null sprite; the helper checks for that first. Repeated calls while the atlas is missing will repeat the warning, which I accept, since each one concerns a particular sprite. TaskCompleteFrameWrapper calls the method with a sprite and a type, and that signature does not move. A test should pin one warning for each of the five failures with its own reason, none on success, and the same atlas and sprite name afterwards as before.

@@ -274,10 +274,14 @@
                     }
                     else
                     {
-                    }
-                }
-                else
-                {
+                        // The head atlas is already assigned at this point, so the old name is left
+                        // paired with a new atlas.
+                        LogHeadIconNotSet(sprite, type, "no warrior config, head atlas already set");
+                    }
+                }
+                else
+                {
+                    LogHeadIconNotSet(sprite, type, "head atlas not loaded, hero sprite unchanged");
                 }
             }
             else if (type.IsHeroSoul())
@@ -304,19 +308,38 @@
                         }
                         else
                         {
+                            // The soul config exists but names a hero that does not.
+                            LogHeadIconNotSet(sprite, type,
+                                "no warrior config for recruitHeroId " + conf.recruitHeroId + ", sprite unchanged");
                         }
                     }
                     else
                     {
-                    }
-                }
-                else
-                {
+                        LogHeadIconNotSet(sprite, type, "no soul config, sprite unchanged");
+                    }
+                }
+                else
+                {
+                    LogHeadIconNotSet(sprite, type, "head atlas not loaded, hero soul sprite unchanged");
                 }
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Warns that a hero or hero soul icon could not be set. The sprite is passed as the log
+        /// context, so the console entry leads to its object. A null sprite is tolerated.
+        /// </summary>
+        private static void LogHeadIconNotSet(UISprite sprite, GlobalType type, string reason)
+        {
+            string keptName = sprite != null ? sprite.spriteName : "null";
+            Debug.LogWarning(
+                string.Format(
+                    "--> head icon not set, type:{0}, id:{1}, kept sprite name:{2}, reason:{3}",
+                    type, (int)type, keptName, reason),
+                sprite);
         }
 
         #endregion
